The local address we give the engine as its public IP always comes from the first IPv4 interface the system lists that is up and not loopback. On a machine with a virtual or secondary adapter listed first, that can be an address the other side cannot reach, and nothing lets the application choose differently.

Let the application name the network interface to use and find out which names are usable right now. If the chosen interface has no address, keep today's choice. A changed choice must reach the engine on the next network update, even when a public IP is already known. With no choice made, nothing changes.

GetIpAddress walks the interfaces in the order the system returns them, skips any that is not up or is loopback, and returns the first IPv4 address it meets. UpdateNetworkSettings passes that string to CoreService.PublicIpSet. The listing order is therefore the whole selection policy, and the application has no say in it.

That is fine with one adapter and fragile with two. Suppose the system lists an interface named Virtual with 172.20.0.1 and then one named Ethernet with 192.168.1.20, both up. The present loop returns 172.20.0.1 and never looks at Ethernet. If Virtual only leads to something on the same machine, the engine advertises an address that is no use for a call, and the user can only disable or reorder adapters.

I considered a smarter automatic rule, such as favouring interfaces that have a gateway. It would guess right more often, but it would also change the reported address on machines that work today, and a wrong guess would still leave no way out. An explicit preference that defaults to none keeps current behaviour intact and gives a definite answer where the order is wrong. So I add a static PreferredInterface to NetworkUtility, holding an interface name.

A name alone is awkward if the application has to guess it, so GetInterfaceNames returns the names that currently have an address to report, in system order. In the example it gives Virtual and Ethernet. An adapter that is down, or that has only IPv6 addresses, is left out, because choosing it would have no effect at that moment. Both this list and GetIpAddress need the same test of what counts as usable, so I move the status check and the IPv4 search into one private helper, GetInterfaceAddress, which returns null when an interface has nothing to offer. That way the two cannot drift apart.

With the helper in place, the selection loop stays a single pass. When the preference is null or empty, the first non-null address is returned at once, which is exactly what happens now. When a preference is set, a matching interface returns its address immediately, and the first address seen from any other interface is remembered. If the loop ends without a match, that remembered address is returned, and if there is none, the loopback address is, as before.

Taking the example through the new code, a preference of Ethernet gives 192.168.1.20 where the present lines give 172.20.0.1. A preference of ethernet gives the same result, because I compare names without regard to case; a hand-typed or stored name should not fail over capitalisation. A preference of Wi-Fi, with no such interface up, gives 172.20.0.1. I prefer that fallback to failing or returning loopback: a laptop that has left its usual network should still report something, and what it reports is what it would have reported anyway.

Choosing the address is only half of it. UpdateNetworkSettings sends only when CoreService.PublicIp is empty or ConferenceManager.UpdateIpAddress is true. If the engine already has 172.20.0.1 and the application then picks Ethernet, an update with that flag clear would compute 192.168.1.20 and throw it away. The network change timer does set the flag before it calls this method, but core service code also calls it without necessarily doing so, and a preference change is not a network change. The condition needs a third reason to send.

The obvious route is for the property's setter to raise ConferenceManager.UpdateIpAddress. I decide against it because of the clearing at the end of the method. The timer probably runs on a different thread from the one that sets the preference, so a preference set after the address is computed but before the flag is cleared would have its request wiped out. Moving the clear to the top would close that gap, but then an exception while enumerating interfaces would lose a pending request that survives today.

Instead I record, in _reportedInterface, the preference that was in force when an address was last sent, and send again when the current one differs. The preference is read before GetIpAddress runs. If it changes in between, the older value is recorded and the next call still sees a difference; at worst the same address is sent twice. The flag keeps its meaning and its position, and the property needs no setter logic. Both fields start as null, so an application that never touches the preference never triggers the new condition.

I do not have the property push the address to the engine itself. The application may well set it while starting up, before the engine exists, and whether PublicIpSet tolerates that still has to be checked. Waiting for the next UpdateNetworkSettings avoids the question, and the property's comment says so. GetIpAddress itself honours the new preference straight away, so the application's core services model, which exposes that value directly, follows the choice at once.

A few smaller cases are worth settling. Switching from null to an empty string counts as a difference and causes one redundant send, which is harmless. Setting a preference and returning to the old value before an update sends nothing, which is right. If the preferred adapter is down when the address goes out, the fallback is sent and that preference is recorded as reported; when the adapter comes up later, the timer's forced update should correct the address. Saving the choice between runs is left to the application, since I see no reason to introduce a stored setting here.

Tests depend on the adapters of the machine, so they should derive their expectations from GetInterfaceNames. With no preference, GetIpAddress must match the first usable interface, or loopback when the list is empty. With each listed name as the preference, in its own case and in upper case, the result must be an IPv4 address of that interface. An unknown name must give the same address as no preference. For the update, with a public IP known and the flag clear, a changed preference must cause exactly one send, and a second call with nothing changed must cause none.

@@ -1,8 +1,9 @@
 /*
  * VideoPhoneEngine.Create makes the native engine and then builds each manager over the native
  * object the engine hands out. The other partial classes read account state through CoreService
- * and PropertyManager. NetworkUtility reports a local address as the public IP. StateNotifyService
- * turns core notifications into events.
+ * and PropertyManager. NetworkUtility reports a local address as the public IP, taken from the
+ * interface named by PreferredInterface when one is set and usable. StateNotifyService turns core
+ * notifications into events.
  */
 using System;
 using System.Collections.Generic;
@@ -143,32 +144,83 @@
 
     public partial class NetworkUtility
     {
-        /// <summary>Reports the local address to the engine as its public address when none is known.</summary>
+        /// <summary>
+        /// The PreferredInterface in force when an address was last sent to the engine.
+        /// </summary>
+        private static string _reportedInterface;
+
+        /// <summary>
+        /// Name of the network interface whose address is used, normally one of GetInterfaceNames.
+        /// Null or empty means no preference. A change reaches the engine with the next
+        /// UpdateNetworkSettings.
+        /// </summary>
+        public static string PreferredInterface { get; set; }
+
+        /// <summary>
+        /// Reports the local address to the engine as its public address when none is known, when an
+        /// update was asked for, or when PreferredInterface has changed since the last report.
+        /// </summary>
         internal static void UpdateNetworkSettings()
         {
+            // Read before the address is computed, so a preference set meanwhile still counts as a
+            // change on the next call.
+            string preferred = PreferredInterface;
             string address = GetIpAddress();
             // The address is computed first even when it is not sent. It is sent when no public IP
-            // is known or when ConferenceManager asked for an update.
-            if (string.IsNullOrEmpty(CoreService.PublicIp) || ConferenceManager.UpdateIpAddress)
+            // is known, when ConferenceManager asked for an update, or when the preference is not
+            // the one in force at the last send.
+            if (string.IsNullOrEmpty(CoreService.PublicIp) || ConferenceManager.UpdateIpAddress || preferred != _reportedInterface)
+            {
                 CoreService.PublicIpSet(address);
+                _reportedInterface = preferred;
+            }
             // Cleared on every call, so a requested update is sent only once.
             ConferenceManager.UpdateIpAddress = false;
         }
 
-        /// <summary>The first IPv4 address of an interface that is up and not loopback, else 127.0.0.1.</summary>
+        /// <summary>
+        /// The first IPv4 address of the preferred interface, else of the first interface that is up
+        /// and not loopback and has one, else 127.0.0.1.
+        /// </summary>
         public static string GetIpAddress()
         {
+            string preferred = PreferredInterface;
+            string first = null;
             foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Interfaces are checked in the order the system lists them. The first IPv4
-                // address wins, and IPv6 addresses are skipped.
-                if (network.OperationalStatus != OperationalStatus.Up || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                // Interfaces are checked in the order the system lists them. Without a preference
+                // the first address wins. With one, the first address is only kept in case the
+                // preferred interface has none.
+                string address = GetInterfaceAddress(network);
+                if (address == null)
                     continue;
-                foreach (UnicastIPAddressInformation address in network.GetIPProperties().UnicastAddresses)
-                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                        return address.Address.ToString();
-            }
-            return IPAddress.Loopback.ToString();
+                if (string.IsNullOrEmpty(preferred) || string.Equals(network.Name, preferred, StringComparison.OrdinalIgnoreCase))
+                    return address;
+                if (first == null)
+                    first = address;
+            }
+            return first ?? IPAddress.Loopback.ToString();
+        }
+
+        /// <summary>The names of the interfaces that have an address to report now, in system order.</summary>
+        public static List<string> GetInterfaceNames()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => GetInterfaceAddress(n) != null)
+                .Select(n => n.Name)
+                .ToList();
+        }
+
+        /// <summary>The first IPv4 address of an interface, or null if it is down, loopback or has none.</summary>
+        private static string GetInterfaceAddress(NetworkInterface network)
+        {
+            if (network.OperationalStatus != OperationalStatus.Up || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                return null;
+            // IPv6 addresses are skipped.
+            foreach (UnicastIPAddressInformation address in network.GetIPProperties().UnicastAddresses)
+                if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return address.Address.ToString();
+            return null;
         }
     }
 
